Changing a scene's type in the settings panel treats its tracking targets inconsistently. Choosing vr throws the targets away before a skybox has been picked, so backing out of the picker leaves the scene unchanged in type but stripped of its targets. Switching to hand or mix drops the targets without marking them as free again. The panel also ignores mix scenes when it refreshes, and selecting mix on a scene that is already mix rebuilds it. Targets should be given up only when a switch really goes ahead, and in the same way for every type. Mix should behave like the other types.

The type dropdown's listener has to do two things when a scene stops being an ar scene: let go of the tracking targets and store the new type. Letting go is itself several steps. The ids leave the project's list, the scene's list is emptied, each target's isUse flag is cleared, the sprite and the target object are destroyed, and TargetData.OnUpdate is invoked so anything listening can refresh. Today that sequence is written out separately for vr, ar_slam, hand and mix, and the copies do not agree.

The most harmful problem is in the vr case, and it is one of timing. The release runs right after the same-type check, before the code looks at skyboxTypeDropdown. When that dropdown is on 1 the camera skybox is applied at once, so nothing can go wrong in between. When it is on 0, a resource still has to be picked, and the type is written only inside the callback, after a pick exists. If the user backs out, the type never changes, yet the targets are already gone.

Take an ar scene whose target_ids hold only "t1", in a project whose list is "t1", "t2", with skyboxTypeDropdown at 0. Choosing vr under the present lines leaves the project with "t2", empties the scene's list, sets isUse to false on "t1" and destroys the target object. Cancelling then leaves info.type at "ar" with no target behind it. That is a state the rest of the panel is probably not ready for, because filling the controls for an ar scene most likely starts from its first target id.

With the release moved, the same steps give a different result. Choosing vr opens the picker and touches nothing. Cancelling returns before the release, so the scene still has "t1", the project still has "t1" and "t2", and the target object stays where it was. If a resource is picked instead, the release happens just after the loading overlay appears and just before "vr" and the new res_id are stored, so SwitchSceneType still finds the old targets gone, as it does today.

The second problem is that hand and mix use a shorter copy of the release. They remove the ids and destroy the object, but they never clear isUse and never invoke OnUpdate. For the same scene with "t1", switching to ar_slam ends with isUse false and one OnUpdate, while switching to hand ends with isUse still true and no notification. Whatever shows targets as taken would presumably go on showing "t1" as taken although no list in that scene holds it any more.

I do not want to paste the missing lines into two more copies, since the copies drifting apart is how this came about. One private method, ReleaseSceneTargets, holds the whole sequence and every path calls it. It keeps the existing condition that nothing happens when EngineObject.targetObj is null, so leaving a scene without a target object, a vr scene for example, still skips the release entirely and invokes nothing.

There is one detail in sharing it. The hand and mix copies never look a target up, so they get through even if an id no longer resolves to a TargetData. The vr and ar_slam copies dereference the lookup result directly. If I carried that over unchanged, hand and mix could start failing where they work today. So the shared method clears the flag only when the lookup gives a target, and removes the id from the project's list in either case. For vr and ar_slam this means an unresolvable id no longer stops the switch halfway.

Once the release is shared, the ar_slam, hand and mix cases are the same code apart from the string they store: overlay, release, type, empty skybox id, rebuild, the same five panel settings, overlay removed. I fold them into one body that derives the type from the dropdown value, 2 for "ar_slam", 3 for "hand" and otherwise "mix". I considered a separate async method for this, but the listener already awaits inside its switch, and stacking the three labels keeps the flow where a reader expects it without a new return type to settle.

Folding them also gives mix the same-type check that it lacks. At present case 4 goes straight to the overlay and the rebuild whatever the scene's type is. That matters beyond a user choosing mix twice, because the code also writes to the dropdown itself: a cancelled target pick puts it back on the current type, and that write runs the listener again. The comment there promises an early return only for ar, vr, ar_slam and hand. For a mix scene, a cancelled pick therefore costs a full SwitchSceneType and blanks the skybox id again. With the check in place it returns like the rest, and the comment can say so plainly.

The check is also what makes the last part safe. UpdateUIFromValue has no case for "mix", so a mix scene leaves the dropdown and the rows showing whatever was there before. If the dropdown happens to rest on 0, the panel claims ar, and choosing ar does nothing because the value does not change. I add a case that sets the value to 4 and shows the same rows as hand, which are also the rows the listener shows after a switch to mix. Without the check, that write could start a second rebuild whenever the scene type changes elsewhere; with it, the stored type already matches and the listener stops.

I leave the target limit and the target-picking path into ar alone. They only swap or add ids once a target has been chosen, so as far as I can tell they do not share the problem. The camera branch of vr keeps its immediate behaviour too; it now calls the release itself as its first step, because the common call ahead of the branch is gone. If I forgot that one, an ar scene switched to the camera skybox would keep its targets, so it deserves its own test.

For callers nothing changes in shape. The inspector window still calls Setup with itself, and the existing tests move the dropdowns by value and read back the index and resName. The index order stays 0 to 4 as it is. What callers can notice is what the task asks for: targets survive a cancelled vr switch, they become free after hand and mix, mix scenes are displayed, and mix no longer rebuilds itself.

The tests I would want start with the cancelled switch: an ar scene with one target, skyboxTypeDropdown at 0, projtypeDropdown set to 1, and the picker answering null. Both id lists, isUse, the target object and the type should all be as before, and the dropdown should be back at 0. Its counterpart answers with a resource and expects empty scene targets, isUse false and type "vr". A third does the same with the camera option, where no picker is involved.

Then I would run the move from ar to each of ar_slam, hand and mix through one parameterised test that expects isUse false, the id gone from both lists and exactly one OnUpdate, so the paths cannot drift apart again. Finally, a panel set up on a mix scene should show 4, and a cancelled pick from it should leave the number of SwitchSceneType calls unchanged. That last test probably needs a way to count calls on the mediator, which I still have to check.

@@ -144,10 +144,44 @@
 				skyboxTypeObj.SetActive(false);
 				skyboxResObj.SetActive(true);
 				break;
+			case "mix":
+				projtypeDropdown.value = 4;
+				sceneBtnRoot.SetActive(false);
+				shadowRoot.SetActive(true);
+				sceneResObj.SetActive(true);
+				skyboxTypeObj.SetActive(false);
+				skyboxResObj.SetActive(true);
+				break;
 		}
 		// Once AssingAction has run, this fires the shadow listener only when the value differs
 		// from the toggle's current state.
 		shadowToggle.isOn = EngineStatus.currentSceneData.environment.ground_shadow;
+	}
+
+	/// <summary>
+	/// Gives up the current scene's targets when it changes to a type without one: they are marked
+	/// unused, dropped from the scene and the project, and the target object is destroyed. Call it
+	/// only once the switch is certain, because nothing here can be undone.
+	/// </summary>
+	private void ReleaseSceneTargets()
+	{
+		if (EngineObject.targetObj == null)
+			return;
+		foreach (var targetId in EngineStatus.currentSceneData.target_ids)
+		{
+			var targetData = DataStorage.Instance.TargetData.GetDataById(targetId) as TargetData;
+			// An id that no longer resolves has no flag to clear, but it still leaves the project.
+			if (targetData != null)
+				targetData.isUse = false;
+			EngineStatus.currentProjectData.target_ids.Remove(targetId);
+		}
+		EngineStatus.currentSceneData.target_ids = new List<string>();
+		// The sprite built in SwitchSceneRes is a separate runtime asset, so it is destroyed
+		// explicitly alongside the GameObject.
+		Destroy(EngineObject.targetObj.GetComponent<SpriteRenderer>().sprite);
+		Destroy(EngineObject.targetObj);
+		// Lets listeners on target data refresh after the isUse flags change.
+		DataStorage.Instance.TargetData.OnUpdate.Invoke();
 	}
     
 	/// <summary>
@@ -162,7 +196,7 @@
 			EngineStatus.currentSceneData.environment.ground_shadow = isOn;
 			await this.inspectorWindow.editMediator.SwitchSceneType();
 		});
-		// Most cases return early when the scene already has the chosen type. Otherwise they clear
+		// All cases return early when the scene already has the chosen type. Otherwise they clear
 		// or replace target and skybox data, call SwitchSceneType, and show the panels for the new
 		// type.
 		projtypeDropdown.onValueChanged.AddListener(async (value) =>
@@ -208,9 +242,8 @@
 					selectPopup.SetUp(selectTypes, null, new List<GameObject>(),
 						async (unitData) =>
 						{
-							// A cancelled pick restores the dropdown to the current type. For ar,
-							// vr, ar_slam and hand, that re-entry returns early because the type
-							// matches.
+							// A cancelled pick restores the dropdown to the current type. The
+							// re-entry this causes returns early because the type matches.
 							if (unitData == null)
 							{
 								switch (EngineStatus.currentSceneData.info.type)
@@ -271,29 +304,12 @@
 				case 1:
 					if (EngineStatus.currentSceneData.info.type == "vr")
 						return;
-					// When leaving a scene that has a target object, the scene's targets are
-					// marked unused and dropped from the project, and the target object is
-					// destroyed.
-					if (EngineObject.targetObj != null)
-					{
-						foreach (var target in EngineStatus.currentSceneData.target_ids)
-						{
-							var tdata = DataStorage.Instance.TargetData.GetDataById(target) as TargetData;
-							tdata.isUse = false;
-							EngineStatus.currentProjectData.target_ids.Remove(target);
-						}
-						EngineStatus.currentSceneData.target_ids = new List<string>();
-						// The sprite built in SwitchSceneRes is a separate runtime asset, so it is
-						// destroyed explicitly alongside the GameObject.
-						Destroy(EngineObject.targetObj.GetComponent<SpriteRenderer>().sprite);
-						Destroy(EngineObject.targetObj);
-						// Lets listeners on target data refresh after the isUse flags change.
-						DataStorage.Instance.TargetData.OnUpdate.Invoke();
-					}
 					// The skybox type dropdown decides the vr source: 1 switches to the camera
 					// skybox at once, while 0 needs a spherical image or video to be picked first.
+					// Either way the scene keeps its targets until the source is settled.
 					if (skyboxTypeDropdown.value == 1)
 					{
+						ReleaseSceneTargets();
 						EngineStatus.currentSceneData.info.type = "vr";
 						EngineStatus.currentSceneData.environment.scene_skybox_res_id = "camera";
 						await this.inspectorWindow.editMediator.SwitchSceneType();
@@ -333,6 +349,9 @@
 								}
 								Loading.Instance.ShowSimple();
 								var resourceData = unitData as ResourceData;
+								// A resource has been picked, so the old targets can go now; a
+								// cancelled pick returns above and leaves them intact.
+								ReleaseSceneTargets();
 								// The type and skybox id are both written before the rebuild, so
 								// SwitchSceneType sees a complete vr setup.
 								EngineStatus.currentSceneData.info.type = "vr";
@@ -364,72 +383,18 @@
 							});
 					}
 					break;
+				// ar_slam, hand and mix need neither a target nor a skybox to be picked, so they
+				// share one path and differ only in the type that is stored.
 				case 2:
-					if(EngineStatus.currentSceneData.info.type == "ar_slam") return;
+				case 3:
+				case 4:
+					var plainType = value == 2 ? "ar_slam" : value == 3 ? "hand" : "mix";
+					if (EngineStatus.currentSceneData.info.type == plainType) return;
 					// The loading overlay covers the cleanup and the rebuild, and it is removed
 					// once the panels are set.
 					Loading.Instance.ShowSimple();
-					if (EngineObject.targetObj != null)
-					{
-						foreach (var target in EngineStatus.currentSceneData.target_ids)
-						{
-							var tdata = DataStorage.Instance.TargetData.GetDataById(target) as TargetData;
-							tdata.isUse = false;
-							EngineStatus.currentProjectData.target_ids.Remove(target);
-						}
-						EngineStatus.currentSceneData.target_ids = new List<string>();
-						Destroy(EngineObject.targetObj.GetComponent<SpriteRenderer>().sprite);
-						Destroy(EngineObject.targetObj);
-						DataStorage.Instance.TargetData.OnUpdate.Invoke();
-					}
-					EngineStatus.currentSceneData.info.type = "ar_slam";
-					EngineStatus.currentSceneData.environment.scene_skybox_res_id = "";
-					await this.inspectorWindow.editMediator.SwitchSceneType();
-					sceneBtnRoot.SetActive(false);
-					shadowRoot.SetActive(true);
-					sceneResObj.SetActive(true);
-					skyboxTypeObj.SetActive(false);
-					skyboxResObj.SetActive(true);
-					Loading.Instance.Remove();
-					break;
-				case 3:
-					if(EngineStatus.currentSceneData.info.type == "hand") return;
-					Loading.Instance.ShowSimple();
-					if (EngineObject.targetObj != null)
-					{
-						foreach (var target in EngineStatus.currentSceneData.target_ids)
-						{
-							EngineStatus.currentProjectData.target_ids.Remove(target);
-						}
-						EngineStatus.currentSceneData.target_ids = new List<string>();
-						Destroy(EngineObject.targetObj.GetComponent<SpriteRenderer>().sprite);
-						Destroy(EngineObject.targetObj);
-					}
-					EngineStatus.currentSceneData.info.type = "hand";
-					EngineStatus.currentSceneData.environment.scene_skybox_res_id = "";
-					await this.inspectorWindow.editMediator.SwitchSceneType();
-					sceneBtnRoot.SetActive(false);
-					shadowRoot.SetActive(true);
-					sceneResObj.SetActive(true);
-					skyboxTypeObj.SetActive(false);
-					skyboxResObj.SetActive(true);
-					Loading.Instance.Remove();
-					break;
-				// Case 4 has no same-type check, so choosing mix again repeats the cleanup and the
-				// SwitchSceneType call.
-				case 4:
-					Loading.Instance.ShowSimple();
-					if (EngineObject.targetObj != null)
-					{
-						foreach (var target in EngineStatus.currentSceneData.target_ids)
-						{
-							EngineStatus.currentProjectData.target_ids.Remove(target);
-						}
-						EngineStatus.currentSceneData.target_ids = new List<string>();
-						Destroy(EngineObject.targetObj.GetComponent<SpriteRenderer>().sprite);
-						Destroy(EngineObject.targetObj);
-					}
-					EngineStatus.currentSceneData.info.type = "mix";
+					ReleaseSceneTargets();
+					EngineStatus.currentSceneData.info.type = plainType;
 					EngineStatus.currentSceneData.environment.scene_skybox_res_id = "";
 					await this.inspectorWindow.editMediator.SwitchSceneType();
 					sceneBtnRoot.SetActive(false);
